The time-limited promotion statistic holds participants, orders, paid amount, views and shares only as raw totals. Anyone judging a promotion has to work out the useful ratios separately, and must remember integer division and promotions with no traffic yet.

The record should itself offer orders per participant, average amount per order, orders per view and shares per view. Amounts should be rounded to two decimals and the other ratios to four, as plain fractions. A ratio with nothing to divide by should read as zero. These figures must always follow the current totals, and nothing extra may be stored.

The statistic is a plain holder of totals. NumberOfOrders, PaymentAmount and NumberOfShares are auto-properties with public setters, and the header comment says outright that updating the counts is left to the code that loads and saves the record. Nothing relates one total to another, although that relation is what tells a good promotion from a busy one. A thousand orders means something different against two thousand views than against two hundred thousand.

Leaving the division to each reader has two traps that follow from the types. The counters are int, so dividing orders by views directly truncates: 50 orders over 2000 views gives 0 where the answer is 0.025. The constructor also documents that it accepts zero and negative counters, so a record created at the start of a promotion probably has zero views and zero orders, and dividing by those throws DivideByZeroException. Every consumer would have to solve both, and they could easily round differently as well.

I want the four ratios as read-only properties computed on access. The obvious alternative is to store them beside the totals and set them in the constructor, but the setters are public and the totals change independently. The manager's UpdateAsync assigns participants, orders and paid amount one by one on an existing statistic, so a stored ratio would go stale unless that method also learned to refresh it. Computing on read avoids that: whatever was last assigned is what the ratio reflects, and neither CreateAsync nor UpdateAsync has to change.

Storage needs care, because this is an entity and PaymentAmount already carries a Column attribute. A property without a setter is normally skipped by Entity Framework Core's conventions, but I prefer to say so explicitly with NotMapped, which comes from the same annotations namespace as Column. That way the table keeps its columns and no migration is needed. The price is that these properties cannot be used inside a database query for sorting or filtering; they are for reading once the record is loaded.

All four go through one small private helper, so the zero rule and the rounding are decided once. It takes the dividend as decimal, which lets the int counters convert implicitly and removes the truncation. It returns 0 when the divisor is not greater than zero. I choose that bound over a check for exactly zero because negative counters are accepted, and orders per minus three participants is no more meaningful than per none. A negative dividend over a positive divisor still comes out negative, which shows odd data instead of hiding it.

On rounding, the average order amount is money and PaymentAmount is stored as decimal(18,2), so two places fit. The other three are rates, often well below one, so two places would flatten them; four places keep a hundredth of a percent. I leave them as fractions and not percentages, so that formatting stays with whoever displays them. Midpoints go away from zero, since the default banker's rounding would turn 0.025 into 0.02, which surprises people reading amounts.

Take a record with 40 participants, 50 orders, 1234.50 paid, 2000 views and 30 shares. Today it exposes only those five numbers. With the new properties it also reads 1.25 orders per participant, 24.69 per order, 0.025 orders per view and 0.015 shares per view. If the paid amount is then set to 1000 and nothing else changes, the average reads 20 at once. A record with every counter at zero reads 0 for all four and does not throw.

The header comment has to move with this, because its claim that every property has a public setter stops being true. I narrow it to the stored properties and add that the ratios are worked out on read and have no column. One thing still has to be checked: if the entity is ever serialised directly, the four values will appear in that output. Also, UpdateAsync takes no views or shares, so the two view-based rates are only as fresh as whatever code maintains those counters.

A test should pin the example record above, then change one total and confirm that the matching ratio moves. It should cover a zero divisor and a negative one, both giving 0, and a midpoint such as 0.05 paid over 2 orders, which must give 0.03. A check on the entity model that no new columns appear would guard the storage side.

@@ -1,8 +1,9 @@
 /*
  * Holds aggregate figures for one time-limited promotion, keyed by promotion Id and TimeLimitType:
- * participants, orders, paid amount, views and shares. Every property has a public setter, and the
- * constructor takes starting values for all counters, so updating the counts is left to the code
- * that loads and saves the record.
+ * participants, orders, paid amount, views and shares. Every stored property has a public setter,
+ * and the constructor takes starting values for all counters, so updating the counts is left to the
+ * code that loads and saves the record. The ratios between these figures are worked out on read and
+ * have no column of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,10 +38,20 @@
         /// </summary>
         public int NumberOfOrders { get; set; }
         /// <summary>
+        /// 人均下单数(下单数量 / 参与人数)
+        /// </summary>
+        [NotMapped]
+        public decimal OrdersPerParticipant => Divide(NumberOfOrders, NumberOfParticipants, RatioDecimals);
+        /// <summary>
         /// 成交金额
         /// </summary>
         [Column(TypeName = "decimal(18,2)")]
         public decimal PaymentAmount { get; set; }
+        /// <summary>
+        /// 平均每单金额(成交金额 / 下单数量)
+        /// </summary>
+        [NotMapped]
+        public decimal AverageOrderAmount => Divide(PaymentAmount, NumberOfOrders, AmountDecimals);
 
         /// <summary>
         /// 浏览次数
@@ -50,6 +61,20 @@
         /// 分享次数
         /// </summary>
         public int NumberOfShares { get; set; }
+
+        /// <summary>
+        /// 下单转化率(下单数量 / 浏览次数),小数形式,非百分比
+        /// </summary>
+        [NotMapped]
+        public decimal OrderConversionRate => Divide(NumberOfOrders, NumberOfViews, RatioDecimals);
+        /// <summary>
+        /// 分享率(分享次数 / 浏览次数),小数形式,非百分比
+        /// </summary>
+        [NotMapped]
+        public decimal ShareRate => Divide(NumberOfShares, NumberOfViews, RatioDecimals);
+
+        private const int AmountDecimals = 2;
+        private const int RatioDecimals = 4;
 
         protected TimeLimitPromotionStatistic()
         {
@@ -77,5 +102,19 @@
             NumberOfViews = numberOfViews;
             NumberOfShares = numberOfShares;
         }
+
+        /// <summary>
+        /// Divides and rounds half away from zero. Counters may be zero or negative, so a divisor
+        /// that is not positive gives 0 instead of an exception or a meaningless ratio.
+        /// </summary>
+        private static decimal Divide(decimal dividend, int divisor, int decimals)
+        {
+            if (divisor <= 0)
+            {
+                return 0m;
+            }
+
+            return Math.Round(dividend / divisor, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
